The enemy always waits a fixed 0.6 seconds between the moves of its lap, and that delay is written into every step of the route. Designers should be able to set how long each enemy pauses between rolls, per instance, without changing the lap or its moves.

Roll plays the eight-step lap (W, W, W, A, S, S, S, D). After each step it yields a new WaitForSeconds(.6f) and then waits while rotating is still true. The 0.6 is written out eight times, so the rhythm of the lap is fixed for every CubeEnemy2 in the scene. A designer who wants a slower, more hesitant enemy, or a back-to-back roller, has to edit eight identical literals, and the change applies to all instances. speed and halfCubeSize are already public fields for tuning in the inspector, so the pause between steps is the obvious missing knob.

I add a public float pause with a default of .6f next to speed, and pass it to every WaitForSeconds in Roll. I do not want to restructure Roll into a loop over a pattern string here. That would be a larger rewrite of the route, and the move order must stay exactly W, W, W, A, S, S, S, D. The default keeps today's behaviour unchanged, so existing scenes and anything that checks the move order see the same sequence.

The pause and the roll overlap. A roll of 90 degrees at 90*speed degrees per second lasts 1/speed seconds, and the rotating check still holds back the next move until the landing. So the pause only adds rest when it is longer than the roll. At speed 1 and pause .6 the wait runs out before the 1-second roll ends, and each step starts as soon as the previous one lands, exactly as now. At speed 1 and pause 1.5 the cube rests about half a second on each new face. At speed 2 and pause .6 it rests about 0.1 second. A pause of 0 gives back-to-back rolls. WaitForSeconds with zero or a negative value probably still yields about a frame, so I don't clamp it. The comment about the roll outlasting the wait is only true for the default, so I reword it.

A test should pin down that the lap order stays WWWASSSD with the default pause. It should also check that a larger pause lengthens the time between landings without changing where the lap ends.

@@ -12,6 +12,8 @@
 {
 	public Transform rotator;
 	public float speed = 1f;
+	// Seconds Roll waits after starting each move before checking for the landing.
+	public float pause = .6f;
 	public int halfCubeSize = 5;
 
 	bool rotating;
@@ -55,29 +57,29 @@
 	public IEnumerator Roll()
 	{
 		W();
-		yield return new WaitForSeconds(.6f);
-		// The next roll waits for this one to land: at speed 1 a roll outlasts the wait.
+		yield return new WaitForSeconds(pause);
+		// The next roll waits for this one to land: at speed 1 a roll outlasts the default pause.
 		while (rotating) yield return null;
 		W();
-		yield return new WaitForSeconds(.6f);
+		yield return new WaitForSeconds(pause);
 		while (rotating) yield return null;
 		W();
-		yield return new WaitForSeconds(.6f);
+		yield return new WaitForSeconds(pause);
 		while (rotating) yield return null;
 		A();
-		yield return new WaitForSeconds(.6f);
+		yield return new WaitForSeconds(pause);
 		while (rotating) yield return null;
 		S();
-		yield return new WaitForSeconds(.6f);
+		yield return new WaitForSeconds(pause);
 		while (rotating) yield return null;
 		S();
-		yield return new WaitForSeconds(.6f);
+		yield return new WaitForSeconds(pause);
 		while (rotating) yield return null;
 		S();
-		yield return new WaitForSeconds(.6f);
+		yield return new WaitForSeconds(pause);
 		while (rotating) yield return null;
 		D();
-		yield return new WaitForSeconds(.6f);
+		yield return new WaitForSeconds(pause);
 		while (rotating) yield return null;
 
 		// Start begins a fresh Roll coroutine as this one finishes, so the lap repeats.
